Loading a payment entry can leave it without its customer even though the row names one: the customer's class lives in another loaded assembly, or the customer record is not found. The next save then writes 0 over the customer ID, so the link is lost for good. Saving such an entry should leave the stored ID alone until someone assigns or clears the customer. Customer classes from any loaded assembly should be found. Loading a row into an entry that already holds a customer must not leave the old customer behind.

The relational row keeps a customer as two values, a class name and an ID. In Load the name goes through Type.GetType, and if that gives a type, the object is queried by the ID in the _TheCustomer column. If either step comes back with nothing, _TheCustomer is simply left without that customer. Nothing in the entry remembers which ID the row held.

The write side then makes this permanent. Both Insert and Update compute the customer value as _TheCustomer==null?0:_TheCustomer.ID, so a customer that failed to load looks exactly like a customer that was never assigned. The class name is written back beside it, because Load did store that in _CustomerClassType. The row ends up with a class name and the ID 0, and nothing can restore the link afterwards.

The failure is easy to reach, because the setter records value.GetType().FullName, which carries no assembly. Type.GetType looks for such a name only in the calling assembly and the core library. Any ICustomer implementation compiled elsewhere therefore saves correctly once and cannot be found on the next load. A deleted customer record gets to the same point by the other route, since the type is found but the query probably returns null.

Take a row whose class name is Extras.WalkInCustomer, a class in a second assembly, and whose _TheCustomer is 42. Under the present lines Type.GetType returns null, the query is skipped, and a fresh entry has a null customer. If somebody then changes PayMoney and saves, Update writes Extras.WalkInCustomer and 0. The user touched an amount and lost the customer.

With the new lines the same row first goes through Type.GetType, which still returns null, and then through the loaded assemblies, where the class is found, so the query runs with 42. If the assembly is not loaded in this process, the customer stays null but 42 goes into _UnresolvedCustomerID. The next Update writes Extras.WalkInCustomer and 42, which is what the row already held.

Both halves are needed. The wider type search alone would cure the commonest cause, yet it would still zero the ID whenever the assembly is absent or the customer record is missing. Keeping the ID alone would protect the data, yet it would leave the entry showing no customer when the class is sitting in memory. An entry with no customer shows up directly in the print code, which turns a null TheCustomer into an empty CustomerName.

I considered storing an assembly-qualified name in place of FullName, which would let Type.GetType do all the work. That changes what is written into the _CustomerClassType column, ties rows to assembly names, and does nothing for rows that exist already. I also considered leaving the customer columns out of Update when the customer is unresolved. That needs two shapes of the statement and a flag to choose between them, and a remembered ID is simpler than either.

The ID to write comes from one private property, CustomerRowID, which Insert and Update both use. It prefers the live customer's ID, read at the moment of writing as now, so a customer that gets its ID after being assigned still works. Only when there is no customer does it fall back to the remembered ID, and that is 0 unless Load put something there. An entry that never had a customer therefore still writes 0.

The remembered ID must not outlive the link it describes. If a caller assigns another customer, or assigns null to say there is none, the TheCustomer setter resets it to 0 along with updating the class name. Without that, clearing a customer that failed to load would write an empty class name next to 42. Load assigns the _TheCustomer field directly and not through the property, so the class name read from the row is not overwritten when the lookup fails.

There is a neighbouring hole in the same lines. Load never clears _TheCustomer, so loading a row with an empty class name into an entry that already holds a customer leaves the earlier customer in place. A class name whose type is not found does the same. The entry would then carry one row's amounts and another row's customer. Since the fallback depends on _TheCustomer being null when the lookup fails, I reset both fields before looking anything up.

In the search I keep Type.GetType first, so a customer class that is found today is found in the same place. The loop over AppDomain.CurrentDomain.GetAssemblies() runs only if that gives no usable type, and it passes the same arguments, no throwing and case ignored. A candidate must also be assignable to ICustomer. An unrelated class that shares the name in some other assembly would be useless here, because the query result is cast with as ICustomer. IsAssignableFrom answers false for null, so no separate check is needed.

The search looks only at assemblies that are already loaded and does not try to load any, because the entry has no way of knowing which file to ask for. For a class that is nowhere in the process, the loop runs once per loaded row, a cost I accept because it touches only rows that cannot be resolved. An empty class name still returns before any lookup and leaves the remembered ID at 0, as an ID without a type cannot be used for anything.

The new field describes a relational row, while entries are also saved into an object database. I mark it NonSerialized so that db4o, which should treat such fields as transient, does not add it to the stored class; that is worth checking against the db4o version in use. Objects that come out of that database then have 0 in the field, which is the neutral value. A dangling ID for a deleted customer also survives saving now. I prefer that to silent erasure, since clearing the customer remains a deliberate act through the setter.

Tests should pin the values handed to the relational helper. A row with an unknown class and ID 42, loaded and then updated, must pass 42 with the class name unchanged, and the same must hold when the type exists but the query finds no customer. After assigning null the update must pass 0 and an empty name, and after assigning a customer it must pass that customer's ID. Another case loads a row with an empty class name into an entry that holds a customer and expects TheCustomer to be null. A last one keeps an ICustomer class in the test assembly and expects it to be found.

@@ -4,7 +4,8 @@
  * entry, after its customer, into an object database keyed by GUID. Save, Insert, Update, Delete
  * and Load map it onto a relational table named after the class. The customer is stored only as
  * its ID plus its runtime class name, which the TheCustomer setter records and Load uses to find
- * the type and query the object back.
+ * the type and query the object back. When Load cannot get the customer back, the entry keeps the
+ * ID from the row, so saving it again leaves the stored link to the customer as it was.
  */
 using System;
 using System.Text;
@@ -72,6 +73,9 @@
                  // Records the concrete class of the customer because the row keeps only the
                  // customer's ID. Assigning null clears the name, and Load then skips the lookup.
                  if(value!=null) _CustomerClassType = value.GetType().FullName;else _CustomerClassType=string.Empty;
+                 // An ID kept by Load belongs to the customer being replaced or cleared here, so
+                 // it must not be written back any more.
+                 _UnresolvedCustomerID = 0;
             }
         }
         /// <summary>
@@ -242,7 +246,7 @@
         public void Insert(IRelationHelper DataContion)
         {
             // Fourteen columns named after the private fields, paired by position with the values
-            // array. The customer goes in as its ID (0 when there is none) next to
+            // array. The customer goes in as CustomerRowID (0 when there is none) next to
             // _CustomerClassType, and the returned value becomes _id.
             _id = DataContion.ExecuteInsertSQL(
                 this.GetType().Name,
@@ -267,7 +271,7 @@
 					Util.GetString( _WorkId),
 					DataContion.GetSQLDateTime(_CreatTime),
 					Util.GetString(this._CustomerClassType),
-					_TheCustomer==null?0:_TheCustomer.ID,
+					CustomerRowID,
 					_ProjMoney,
 					_GoodsMoney,
 					_OtherMoney,
@@ -304,7 +308,7 @@
 					Util.GetString( _WorkId),
 					DataContion.GetSQLDateTime(_CreatTime),
 					Util.GetString(this._CustomerClassType),
-					_TheCustomer==null?0:_TheCustomer.ID,
+					CustomerRowID,
 					_ProjMoney,
 					_GoodsMoney,
 					_OtherMoney,
@@ -324,6 +328,67 @@
         /// </summary>
         private string _CustomerClassType= string.Empty;
 
+        /// <summary>
+        /// ID of the customer named by the loaded row when Load could not get that customer back,
+        /// otherwise 0. It describes the relational row only, so it is kept out of the copy stored
+        /// in an object database.
+        /// </summary>
+        [NonSerialized]
+        private int _UnresolvedCustomerID;
+
+        /// <summary>
+        /// The customer ID that Insert and Update write: that of the current customer, else the one
+        /// Load could not resolve, else 0.
+        /// </summary>
+        private int CustomerRowID
+        {
+            get
+            {
+                if (_TheCustomer != null) return _TheCustomer.ID;
+                return _UnresolvedCustomerID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the customer columns of the row. Whatever customer the entry held before is
+        /// dropped first, so it cannot be taken for the customer of this row.
+        /// </summary>
+        private void LoadCustomer(DataRow row)
+        {
+            _CustomerClassType = Util.GetString(row["_CustomerClassType"]);
+            _TheCustomer = null;
+            _UnresolvedCustomerID = 0;
+            // An empty type name skips the customer lookup entirely.
+            if (string.IsNullOrEmpty(_CustomerClassType)) return;
+
+            int customerID = Util.GetInt(row["_TheCustomer"]);
+            Type ctype = FindCustomerType(_CustomerClassType);
+            // The field is set directly, because the TheCustomer setter would clear the type name
+            // when the query finds nothing.
+            if (ctype != null)
+                _TheCustomer = DatabaseManager.dbManager.GetDbcontainer.Query(ctype, "id", customerID) as ICustomer;
+            if (_TheCustomer == null)
+                _UnresolvedCustomerID = customerID;
+        }
+
+        /// <summary>
+        /// Finds the customer class with the given full name, without throwing and ignoring case.
+        /// Returns null when no loaded assembly has it.
+        /// </summary>
+        private static Type FindCustomerType(string className)
+        {
+            // The stored name is a FullName without an assembly, so Type.GetType finds it only in
+            // this assembly or the core library. The other loaded assemblies are searched after it.
+            Type ctype = Type.GetType(className, false, true);
+            if (typeof(ICustomer).IsAssignableFrom(ctype)) return ctype;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                ctype = assembly.GetType(className, false, true);
+                if (typeof(ICustomer).IsAssignableFrom(ctype)) return ctype;
+            }
+            return null;
+        }
+
         public void Delete(IRelationHelper DataContion)
         {
             DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { "id" },
@@ -337,18 +402,7 @@
             _NewDocumentType = Util.GetInt(row["_NewDocumentType"]);
             _WorkId = Util.GetString(row["_WorkId"]);
             _CreatTime = Util.GetDateTime(row["_CreatTime"]);
-            _CustomerClassType = Util.GetString(row["_CustomerClassType"]);
-            // An empty type name skips the customer lookup entirely.
-            if (!string.IsNullOrEmpty(_CustomerClassType))
-            {
-                // Looks the type up without throwing and ignoring case. The stored name is a
-                // FullName without an assembly, so Type.GetType finds it only in the calling
-                // assembly or the core library, and otherwise returns null and no customer is
-                // loaded.
-                Type ctype = Type.GetType(_CustomerClassType, false, true);
-                if (ctype != null)
-                    _TheCustomer = DatabaseManager.dbManager.GetDbcontainer.Query(ctype, "id", Util.GetInt(row["_TheCustomer"])) as ICustomer;
-            }
+            LoadCustomer(row);
             _ProjMoney = Util.GetDecimal(row["_ProjMoney"]);
             _GoodsMoney = Util.GetDecimal(row["_GoodsMoney"]);
             _OtherMoney = Util.GetDecimal(row["_OtherMoney"]);
